The chat tests leave gaps around listening and moderation. Message length is only tried with a body over the limit, so breaking ordinary short messages would go unnoticed. The tests that send or kick while a session listens do not first make sure that the session is connected, so their outcome can depend on timing. Reporting, muting and kicking share one test, where an early failure hides the rest, and nothing shows that a muted user's text stays out of the room. Please cover these cases separately and reliably, keeping every existing check.

The channel test sends one body of 300 characters and expects it back cut to ChatRoom.MaxCharactersInMessage. That pins the cut, but says nothing about a message that needs no cutting, which is what people mostly send. A cut written as a plain Substring(0, ChatRoom.MaxCharactersInMessage) satisfies the 300-character case and throws on a body of one character, because the string is shorter than the requested length. The present lines pass with that mistake in place.

So I want the same test to run for a short body as well as a long one. A theory with a length parameter fits better than a second test, since everything after the delivery applies equally to both: the nickname, the credential, the custom property and the presence in ChatMessages. With length 300 the expected text is Math.Min(300, ChatRoom.MaxCharactersInMessage) characters of x, which is the same expectation as today as long as the limit is below 300, as the existing comment implies. With length 1 the expected text is a single x. I use plain numbers in the rows, because whether the limit is a compile-time constant that an attribute could take still has to be checked.

The second weakness is timing. In the channel test StartListening is called without awaiting, and the very next statement is the send from roomB. The comment says the message arrives on an open stream, but nothing in those lines makes sure the stream is open. If the server does not keep messages for late listeners, a slow connection loses this one and the test fails by running out of time on received.Task, which points at the wrong thing.

The kick scenario has the same shape and is probably more sensitive. StartListening on roomA is followed directly by a send and then by KickUser. The assertion wants DisconnectedReplacedConnection from the running loop. If the kick reaches the server before the loop has connected, the loop may be refused at connection instead of being cut off, and I cannot assume that this yields the same state. The test should exercise a kick of a connected listener, so it has to establish that first.

The room already exposes Listening, so I wait on it with SpinWait.SpinUntil for at most 5000 ms and assert the result. A fixed delay would be simpler to read, but it would either waste time or still be too short on a slow machine. Asserting the boolean matters too: a session that never connects then fails at that line rather than at some later await. I put the wait directly in each test instead of behind a helper, since it is a single line and the order of connecting and acting is exactly what a reader of these tests needs to see.

The third point is that ListReportMuteAndKick runs several features in sequence. If the report assertion fails, the mute and the kick are never reached, and a failure in the mute hides the kick. The sequence also means that the user being kicked is always muted already, so a kick that only works after a mute would pass. Splitting it into a list and report test, a mute test and a kick test gives each its own platform and two fresh logins. The setup lines repeat, but no test then depends on what an earlier step left behind. The report assertion stays as it is, and the kick still uses the same arguments and expects the same state.

Muting deserves more than it has now. At present the only evidence is that SendMessage throws OnlineRequestFailedException. A server or client that delivers the text and then reports failure passes that check. In the new test roomA is muted, starts listening and reports Listening before its "hi" is refused. After that roomB sends "still here", and the first message that roomA receives must be that text. Because TrySetResult keeps only the first value, a leaked "hi" that reaches roomA ahead of the second send makes the comparison fail with "hi" against "still here".

I choose that positive signal over waiting a while to see that nothing arrives. Proving silence needs an arbitrary pause, whereas a later message on the same stream gives a definite point at which to look. It also shows that a mute stops sending but not receiving, which the name of the test states. I do the muting before listening starts, so that any notice a mute might produce is less likely to be mistaken for the message. The sender carries a nickname, as the channel test does, so the regular message differs from that one in as little as possible.

For the kick I keep the notification sent beforehand, the state of the ended loop and the null result of subscribing again. Two checks join them. roomA.Listening must be false once the task has completed, because a task that ends while the property still says true would mislead anyone reading it. And roomB sends another message after the kick, without an exception, which shows that the kick hits the named user and leaves the one who issued it able to use the room.

The comment at the top has to follow. It says that each test awaits the listening task, which stops being true once reporting stands on its own and never listens. It should speak of the tests that listen and mention that they wait for Listening before going on. Only test code is affected, so nothing changes for users of the chat service. The one case I deliberately leave out is a body exactly at the limit, because it needs the limit itself as a row value and the two lengths already exercise both sides.

@@ -2,8 +2,8 @@
  * Drives the chat service with two sessions on one local server: both subscribe to the same
  * channel or room, and one listens while the other sends, reports, mutes or kicks. StartListening
  * returns a task that runs the listen loop and completes with a ChatRoomState when the loop ends.
- * Each test awaits that task after stopping the loop, closing the server's streams or kicking the
- * listener.
+ * Each test that listens waits for the room to report Listening before going on, and awaits that
+ * task after stopping the loop, closing the server's streams or kicking the listener.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,10 @@
 {
     public class ChatTests
     {
-        [Fact]
-        public async Task AMessageSentToAChannelComesBackOnTheListenStream()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        public async Task AMessageSentToAChannelComesBackOnTheListenStream(int length)
         {
             using var platform = new Platform();
             var a = await platform.Login("device-a");
@@ -31,13 +33,14 @@
             // Started without awaiting and before the send, so the message arrives on an open
             // stream; the task finishes only after StopListening below.
             var listening = roomA.StartListening(Platform.Timeout);
+            Assert.True(SpinWait.SpinUntil(() => roomA.Listening, 5000));
 
-            await roomB.SendMessage(new ChatUser { Credential = b.FedId, Nickname = "Bee" }, new string('x', 300), ChatApi.MessageType.REGULAR, null, Platform.Timeout);
+            await roomB.SendMessage(new ChatUser { Credential = b.FedId, Nickname = "Bee" }, new string('x', length), ChatApi.MessageType.REGULAR, null, Platform.Timeout);
 
             var got = await received.Task.WaitAsync(Platform.Timeout);
-            // The 300-character body is expected back cut to ChatRoom.MaxCharactersInMessage
-            // characters.
-            Assert.Equal(new string('x', ChatRoom.MaxCharactersInMessage), got.Message);
+            // A body longer than ChatRoom.MaxCharactersInMessage is expected back cut to that many
+            // characters, a shorter one whole.
+            Assert.Equal(new string('x', Math.Min(length, ChatRoom.MaxCharactersInMessage)), got.Message);
             Assert.Equal("Bee", got.Sender.Nickname);
             Assert.Equal(b.FedId, got.Sender.Credential);
             // The custom properties carry, under OriginalMessageJsonPropertyName, the same text as
@@ -67,7 +70,7 @@
         }
 
         [Fact]
-        public async Task ListReportMuteAndKick()
+        public async Task ListAndReport()
         {
             using var platform = new Platform();
             var a = await platform.Login("device-a");
@@ -80,18 +83,54 @@
             // The server records exactly one report, and its reported field is a's FedId as a
             // string.
             Assert.Equal(a.FedId.ToString(), (string)platform.State.ChatReports.Single()["reported"]);
+        }
+
+        [Fact]
+        public async Task AMutedUserCannotSendButStillReceives()
+        {
+            using var platform = new Platform();
+            var a = await platform.Login("device-a");
+            var b = await platform.Login("device-b");
+            var roomA = await a.GetService<ChatService>().SubscribeToRoom("guild-1", "en", ct: Platform.Timeout);
+            var roomB = await b.GetService<ChatService>().SubscribeToRoom("guild-1", "en", ct: Platform.Timeout);
+            var received = new TaskCompletionSource<ChatMessage>();
+            roomA.ChatMessageReceived += (room, message) => received.TrySetResult(message);
+
             // A 60-second mute on a makes a's next send fail.
             await roomB.MuteUser(a.FedId, "spam", 60, Platform.Timeout);
+            var listening = roomA.StartListening(Platform.Timeout);
+            Assert.True(SpinWait.SpinUntil(() => roomA.Listening, 5000));
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => roomA.SendMessage(new ChatUser { Credential = a.FedId }, "hi", ChatApi.MessageType.REGULAR, null, Platform.Timeout));
 
+            // Only the first delivered message is kept, so a refused "hi" that still reached the
+            // room would turn up here in place of b's message.
+            await roomB.SendMessage(new ChatUser { Credential = b.FedId, Nickname = "Bee" }, "still here", ChatApi.MessageType.REGULAR, null, Platform.Timeout);
+            Assert.Equal("still here", (await received.Task.WaitAsync(Platform.Timeout)).Message);
+            roomA.StopListening();
+            await listening.WaitAsync(Platform.Timeout);
+        }
+
+        [Fact]
+        public async Task AKickEndsListeningAndBarsTheUserFromTheRoom()
+        {
+            using var platform = new Platform();
+            var a = await platform.Login("device-a");
+            var b = await platform.Login("device-b");
+            var roomA = await a.GetService<ChatService>().SubscribeToRoom("guild-1", "en", ct: Platform.Timeout);
+            var roomB = await b.GetService<ChatService>().SubscribeToRoom("guild-1", "en", ct: Platform.Timeout);
+
             var listening = roomA.StartListening(Platform.Timeout);
+            Assert.True(SpinWait.SpinUntil(() => roomA.Listening, 5000));
             await roomB.SendMessage(new ChatUser { Credential = b.FedId }, "bye", ChatApi.MessageType.NOTIFICATION, null, Platform.Timeout);
             await roomB.KickUser(a.FedId, "spam", 60, Platform.Timeout);
 
             // The kick ends a's listen loop with DisconnectedReplacedConnection, and a's new
             // subscription to the room comes back null.
             Assert.Equal(ChatRoomState.DisconnectedReplacedConnection, await listening.WaitAsync(Platform.Timeout));
+            Assert.False(roomA.Listening);
             Assert.Null(await a.GetService<ChatService>().SubscribeToRoom("guild-1", "en", ct: Platform.Timeout));
+            // The kick leaves b, who issued it, able to send.
+            await roomB.SendMessage(new ChatUser { Credential = b.FedId }, "gone", ChatApi.MessageType.NOTIFICATION, null, Platform.Timeout);
         }
     }
 }
